The device pulse only reports when the shell opens or when the window returns after a long absence. If the shell is left open and in use across Montevideo midnight, the new day never gets its first report until the user happens to step away long enough. The same happens when the day's first report fails: it is only sent again at the next session start, which may be hours away. The pulse should notice, while the shell is open and in use, that today's first report is still owed, and send it. Failed reports should not be retried more often than they are today.

Today `DeviceSession` reports from exactly two places. `Start` calls `Report` when the shell opens. `OnActivated` calls it when the window comes back and `DeviceStats.StartsSession(since, now)` judges the absence long enough. `Report` works out the Montevideo day and marks the report as `first` when `prefs.DeviceDay` differs from that day. It records the day only after `AppState.Data.ReportDevice` succeeds. The notion of "first report of the day" therefore depends entirely on one of those two triggers happening during that day.

That leaves a gap for a shop computer that keeps the shell open and in front all day, which is the normal case at a counter. Say the shell opens at 21:00 Monday, Montevideo time. It reports with `first` true, and `DeviceDay` becomes Monday. The window stays active until 09:00 Tuesday. No deactivation happens, so `awaySince` stays null and `OnActivated` never asks `StartsSession` anything. Tuesday gets no report at all. The second case is a failed first report at opening, for example with the network down. `DeviceDay` correctly stays on the old day. But nothing asks again until the next `Start` or the next long absence, so the day may end with no report.

I want a periodic check that runs while the user is signed in. When the current Montevideo day differs from `AppState.Prefs.DeviceDay`, it calls `Report`. That one comparison covers both cases. Past midnight the day differs because the day turned. After a failed first report the day differs because `DeviceDay` was never saved. In both cases `Report` already computes `first` as true by the same comparison, so the request says what the server expects. Once a first report succeeds, `DeviceDay` equals today and the check goes quiet until the next midnight.

The timer is a `DispatcherTimer` from `Microsoft.UI.Xaml`, which the file already imports. Its `Tick` runs on the UI thread, the same thread `Start` and `OnActivated` use. The static fields therefore need no locking, and `Report` keeps reading `MainWindow.Current.Theme` from the thread it expects. I create the timer once, lazily in `Start`, and start it there. `SignedOut` stops it. This mirrors how `Start` subscribes `Activated` only once per window and how `SignedOut` only flips `active`. `SignedOut` becomes a block body but keeps its name and signature, so `DeviceSession.SignedOut()` and `DeviceSession.Start(this)` in the main window compile as before. Ten minutes is often enough that the new day's report lands shortly after midnight, and cheap, since each tick is a day computation and one comparison.

One alternative is a one-shot timer aimed at the next Montevideo midnight. It would not cover the failed-report case, and it needs date arithmetic in a zone this file only reaches through `DeviceStats.MontevideoDay`. Another is to check the day inside `OnActivated`. That still depends on the window being activated, which is exactly what does not happen at a busy counter. A fixed-interval check that compares days is simpler and covers both gaps.

The tick does nothing unless `active` is true and `awaySince` is null. After sign-out nothing should be reported, and the stopped timer plus the `active` check both ensure that. While the window is deactivated, `awaySince` holds the time it left. Reporting then would count a session nobody is using. That case belongs to `OnActivated`, which on return decides through `StartsSession` whether a new session begins, and whose `Report` will carry `first` by the same day comparison.

Retrying must not get more aggressive. `Report` sets `lastReport` before the request and returns early when `now - lastReport` is under `DeviceStats.SameStart`. So after the failed 09:00 report in the second example, ticks inside that window return at once, whatever `SameStart` is. The first tick after it tries again with `first` true. If that also fails, the gate starts over from that attempt. The comment on `lastReport` says a failing report is not retried within `SameStart`. That stays true, but I extend it to say the day check picks the report up afterwards. The class summary and the `SignedOut` summary also gain the day check. The comment about `DeviceDay` being saved only after success stays accurate as written.

For the Monday-to-Tuesday example, the new code works like this. The first tick at or after 00:00 Tuesday finds `MontevideoDay(now)` unequal to Monday's `DeviceDay`. It calls `Report`, which passes the `SameStart` gate because the last report was at 21:00, and sends with `first` true. On success `DeviceDay` becomes Tuesday, and later ticks return without reporting. In the failure example, Tuesday's report goes out at the first tick past `SameStart` after the failed attempt, instead of at the next session start.

A test should pin down a few things. A tick while `active` is false, or while `awaySince` is set, sends nothing. A tick when `DeviceDay` already equals today sends nothing. A tick after the day turns sends one report marked first, and a second tick within `SameStart` sends none. Another `Start` after `SignedOut` resumes the checks without adding a second `Tick` handler.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The device pulse: reports this computer to the shop (<c>PUT /me/device</c>) when the shell opens,
 /// and again when the window comes back after a long absence. The first report of the Montevideo
-/// day says so. Failures are only logged.
+/// day says so; while the shell stays open and in use, a periodic check sends that first report
+/// when the Montevideo day turns, or when the day's first report has not gone through yet.
+/// Failures are only logged.
 /// </summary>
 public static class DeviceSession
 {
@@ -16,6 +18,12 @@
     static bool active;
     static DateTimeOffset? awaySince;
     static DateTimeOffset lastReport = DateTimeOffset.MinValue;
+    static DispatcherTimer? dayTimer;
+
+    /// <summary>
+    /// How often the open shell checks whether the day's first report is still owed.
+    /// </summary>
+    static readonly TimeSpan DayCheck = TimeSpan.FromMinutes(10);
 
     public static void Start(Window w)
     {
@@ -28,13 +36,24 @@
         }
         active = true;
         awaySince = null;
+        // One timer for all sessions, started again on each Start and stopped on sign-out.
+        if (dayTimer == null)
+        {
+            dayTimer = new DispatcherTimer { Interval = DayCheck };
+            dayTimer.Tick += OnDayCheck;
+        }
+        dayTimer.Start();
         _ = Report();
     }
 
     /// <summary>
-    /// Stops activation reports until the next Start.
+    /// Stops activation reports and the day check until the next Start.
     /// </summary>
-    public static void SignedOut() => active = false;
+    public static void SignedOut()
+    {
+        active = false;
+        dayTimer?.Stop();
+    }
 
     static void OnActivated(object sender, WindowActivatedEventArgs e)
     {
@@ -50,11 +69,19 @@
         if (DeviceStats.StartsSession(since, DateTimeOffset.Now)) _ = Report();
     }
 
+    static void OnDayCheck(object? sender, object e)
+    {
+        // Only while signed in and the window is in use: a deactivated window is left to
+        // OnActivated, which decides on return whether a new session starts.
+        if (!active || awaySince != null) return;
+        if (DeviceStats.MontevideoDay(DateTimeOffset.Now) != AppState.Prefs.DeviceDay) _ = Report();
+    }
+
     static async Task Report()
     {
         var now = DateTimeOffset.Now;
         // lastReport is set before the request, so a failing report is not retried within
-        // SameStart.
+        // SameStart; a failed first report of the day is tried again by the day check after that.
         if (now - lastReport < DeviceStats.SameStart) return;   // the same start, told once
         lastReport = now;
         try
